In Twitch Plays mode the adventure results panel closes itself five seconds after the Continue button appears, but nothing on screen says so. The button reads a plain "Continue", so people watching or voting in chat cannot tell how long they have left to read the results, and the panel seems to vanish without warning. Please show the remaining whole seconds on the regular Continue button while the automatic close is pending, never showing zero. The five second delay, the label outside Twitch Plays mode and the console button's text should stay as they are.

RewardComplete is where the panel becomes closable, and in Twitch Plays mode it also calls autoCloseTimer.Start with 5f and CloseClicked. That is all the mode gets. The button's text is set once in the constructor, to "Continue" in "Tiamat26", and nothing in the Twitch Plays branch touches it. So the panel has a deadline that only the code knows about, and the viewer sees a button that looks as if it will wait for ever.

The natural place to show the deadline is the button itself, because that is what the deadline acts on. "Continue (5)" ticking down to "Continue (1)" needs no new child and no extra position to lay out. A separate text line would need its own place on the panel and its own cleanup between showings, which is a lot for one digit. The label text and font are now needed in more than one place, so I give them names and have the constructor use those, which leaves the initial text exactly as it is.

I need something that ticks. The timer takes a duration and a callback, and from the way it is called here I can only rely on it firing at the end. Restarting it from its own callback once a second might work, but it would depend on how SimpleTimer clears its state, and it would put the close itself at risk. A SimpleTween already hands a changing float to a callback, so I run a linear one from 5 to 0 over the same 5 seconds purely to drive the label. The timer keeps sole responsibility for calling CloseClicked, so the time and the path of the close do not move. Both read one shared duration, so label and close cannot drift apart if somebody later changes the delay.

The float has to become a whole number that reads correctly. I round up, so 4.2 seconds left shows "Continue (5)" and exactly 3 shows "Continue (3)"; under the present code both moments show just "Continue". Rounding up alone would give 0 when the tween reaches its end value, and the timer may well fire a frame later than the tween, so I clamp to 1. With 0 seconds left the button therefore reads "Continue (1)" until the panel goes. I also remember the last number shown and skip the call when it is unchanged, since the tween callback probably runs every frame and rebuilding button text that often is wasteful.

The panel is reused, so the second showing matters. The caller invokes Show with new reset info on the same object, and the label would otherwise still hold the last number. When a countdown begins I forget the remembered number and write the full 5 at once, without relying on whether Init calls back immediately. When the mode is off, RewardComplete puts the plain label back. Doing this at the last stage, and not at the start of a showing, also means a tween left over from an early manual close has most likely ended by then, because the earlier stages probably take longer than the time it has left.

I leave two things alone. The console control gets its "$ Continue" text through ConsoleButtonData, and re-running its Init every second is not something I want to assume is safe, so only closeButton counts down. Closing by hand also leaves autoCloseTimer pending exactly as it does now; that is a separate question from showing the time. RewardComplete's summary should mention the countdown, as it already describes the automatic close.

For callers nothing shifts: SoftResetScreen sets OnClose, calls Show, Layout and CloseButtonPressed, and all of those keep their signatures. What I still have to check by eye is that "Continue (5)" fits the button at that font, and that SetButtonText keeps the button's size when called after layout.

A test should pin the number for a few inputs: 5 gives 5, 4.2 gives 5, 3 gives 3, 0.4 and 0 both give 1. It should also confirm that a Twitch Plays showing starts at "Continue (5)" even after a previous one ended at 1, that OnClose is still raised after 5 seconds, and that with the mode off the button reads "Continue".

@@ -39,7 +39,24 @@
         private DrawableButton closeButton = new DrawableButton("Button_SimpleGreenLevelUp", string.Empty);
         private ConsoleButton consoleCloseButton = new ConsoleButton();
 
+        private const string CloseButtonText = "Continue";
+        private const string CloseButtonFont = "Tiamat26";
+
+        /// <summary>
+        /// Delay before the panel closes itself in Twitch Plays mode; also the length of the
+        /// countdown on closeButton.
+        /// </summary>
+        private const float AutoCloseSeconds = 5f;
+
         private SimpleTimer autoCloseTimer = new SimpleTimer();
+        /// <summary>
+        /// Only drives the countdown label; the close itself is left to autoCloseTimer.
+        /// </summary>
+        private SimpleTween countdownTween = new SimpleTween();
+        /// <summary>
+        /// Number currently on the label, so the text is set only when it changes.
+        /// </summary>
+        private int countdownShown;
         /// <summary>
         /// Reused for two fades: first the title, then the currency counter.
         /// </summary>
@@ -74,7 +91,7 @@
             addChild(adventureCompleteText);
             addChild(closeButton);
             closeButton.UseDropShadow = true;
-            closeButton.SetButtonText("Continue", "Tiamat26");
+            closeButton.SetButtonText(CloseButtonText, CloseButtonFont);
             closeButton.OnClick = CloseClicked;
 
             consoleCloseButton.Init(new ConsoleButtonData(GamepadButton.A, "$ Continue", "Tiamat26"));
@@ -203,8 +220,8 @@
 
         /// <summary>
         /// Last stage, reached from the slide's OnFinish through statsDisplay.DisplayText. In
-        /// Twitch Plays mode the panel closes itself after 5 seconds by calling CloseClicked
-        /// directly.
+        /// Twitch Plays mode the panel closes itself after AutoCloseSeconds by calling CloseClicked
+        /// directly, and closeButton shows the seconds left.
         /// </summary>
         public void RewardComplete()
         {
@@ -220,7 +237,33 @@
 
             if (GameSettings.IsTwitchPlays)
             {
-                autoCloseTimer.Start(5f, CloseClicked);
+                autoCloseTimer.Start(AutoCloseSeconds, CloseClicked);
+                StartCloseCountdown();
+            }
+            else
+            {
+                // An earlier showing may have left a countdown number on the label.
+                closeButton.SetButtonText(CloseButtonText, CloseButtonFont);
+            }
+        }
+
+        private void StartCloseCountdown()
+        {
+            // Forgets the number from an earlier showing so the first label is always written.
+            countdownShown = 0;
+            UpdateCloseCountdown(AutoCloseSeconds);
+
+            countdownTween.Init((float t) => { UpdateCloseCountdown(t); }, SimpleTween.EaseLinear, AutoCloseSeconds, 0f, AutoCloseSeconds);
+        }
+
+        private void UpdateCloseCountdown(float secondsLeft)
+        {
+            // Rounded up and kept at 1 or more, so the label never reads 0 while the panel is open.
+            int seconds = Math.Max(1, (int)Math.Ceiling(secondsLeft));
+            if (seconds != countdownShown)
+            {
+                countdownShown = seconds;
+                closeButton.SetButtonText(CloseButtonText + " (" + seconds + ")", CloseButtonFont);
             }
         }
 
